The PC mission list can only be worked with the mouse: to look at another mission the player has to click its item. On a platform where everyone has a keyboard that is awkward, most of all in a long list. Let the up and down arrows move to the neighbouring mission, Page Up and Page Down move five missions, and Home and End go to the first and last. Holding a key should keep moving, also while the game is paused. A key should count exactly like a click on the mission it reaches, and do nothing at either end of the list.

The view turns button presses into events and leaves the selection to the presenter, as its own summary says. Its inputs today are all pointer-driven: Awake hooks the back button to ClickBack, and an item reaches OnItemClick, which plays the click sound and raises ItemClicked with the item's mission. Nothing in the view asks for a neighbouring mission, so moving one entry down means aiming at the next item with the mouse.

The need follows from what this class is. It is the PC list, ordered from the top of the screen downwards, and such a list is the natural place for arrow keys. The order they need already exists in Items, whose comment promises that list order is screen order. Down is therefore simply the next index and up the previous one, with no geometry involved.

What is missing is a memory of where the selection stands. HighlightItem is given the item to mark and passes a flag to each entry, but the view keeps no reference to it afterwards. I want a SelectedItem field written at the top of HighlightItem, because that is where the view learns which item is current. Recording it there keeps the highlight on screen and the starting point of a key press from drifting apart.

The tempting shortcut is to let a key press highlight and scroll directly. I reject that, because the selection belongs to the presenter: moving it locally would leave the presenter believing in the old mission, and the start button could then launch something other than the highlighted entry. A key press should go through OnItemClick instead, so the presenter gets the same ItemClicked event and the player hears the same sound. Whatever the presenter does for a click, it does for a key.

Another route is the UI system's own navigation between selectable controls. That moves the focus of the event system, which is a different thing from the selected mission, and would need wiring on each item. It also has no notion of going five entries further or straight to the end. Reading the keys in Update and mapping them to an index is smaller and stays inside this view.

Take a list of eight missions with the third one selected, index 2. At present pressing Down leaves this view idle and ItemClicked stays silent. With the new handling Down gives index 3 and raises ItemClicked with the fourth mission, Page Down gives 2 plus 5, index 7, which is the last one, and Home gives index 0.

The ends need care. With index 4 selected in the same list, Page Down computes 9, which has to be limited to 7 so that it lands on the last mission rather than outside the list. With index 7 already selected, Down computes 8, is limited to 7, and the target equals SelectedItem. In that case I return before OnItemClick, so there is no sound and no event. I prefer stopping to wrapping around, since a held key would otherwise circle through the missions endlessly.

Holding a key needs its own timing. Input.GetKeyDown is true only in the frame of the press, so on its own it would demand one tap per mission, while acting on Input.GetKey in every frame would race through the list. I use the familiar keyboard pattern: act at once, wait 0.4 s, then act every 0.15 s. A key pressed at time 10.0 moves immediately, again in the first frame at or after 10.4, and about 0.15 s after that. A newly pressed key takes over from the one held before.

The clock has to be the unscaled one. The menu may well be open while the time scale is zero, and with scaled time the first step would work but the repeat would never come due. Time.unscaledTime covers both situations without asking whether the game is paused.

Hiding deserves a thought too. Show activates the game object, and Update does not run while the object is inactive, so keys are ignored as long as the list is hidden. The held key would survive that gap, though: if the list came back with the key still down, the repeat would be long overdue and the selection would jump in the first frame. Forgetting the key in OnDisable prevents it, and the player has to press again.

Replacing the list is the other moment when state can go stale. SetMissionButtons destroys the old items and clears Items, so SelectedItem has to be emptied at the same place. Otherwise the field would keep pointing at an item that is no longer in the list. Until a mission of the new list is highlighted there is no starting point, and navigation keys do nothing. I find that better than guessing a first mission on the presenter's behalf. The keys are still read in that time, so a press made then does not surface later as a sudden move.

I leave Enter and Escape alone. A focused button can already react to the submit key through the UI system, so starting a mission on Enter as well could fire twice, and Escape is probably dealt with elsewhere in the menu. One thing remains to be checked: if a dialog can lie over the list while its object stays active, the arrow keys would still reach the list behind it.

For other code the additions are compatible. The public fields and events keep their names and types, and the menu tests, which press the back button through BackButton.onClick.Invoke() and look at IsActive, do not depend on any of this. The one thing a subscriber can notice is that ItemClicked now also comes from the keyboard, and I want that said in a comment on the event, because its name suggests the mouse only. The class summary should mention the keys as well.

Tests cannot easily press real keys, so I make the step that handles a navigation key public, in the spirit of the buttons the tests already reach. A test should pin down that Down from the first mission raises ItemClicked once with the second, that Page Down near the bottom gives the last mission, that Up on the first and Down on the last raise nothing, and that nothing is raised after the list is replaced and before a mission is selected. The repeat timing is best tried by hand, including with the game paused.

@@ -10,12 +10,34 @@
 	/// <summary>
 	/// The PC mission list: one item per mission, top to bottom, with the selected one highlighted
 	/// and scrolled to, its number and its description. Clicks on the items, the start button and the
-	/// back button become events; the selection itself is the presenter's.
+	/// back button become events; the selection itself is the presenter's. The arrow keys, Page Up,
+	/// Page Down, Home and End ask for another mission by the same event as a click on its item.
 	/// </summary>
 	public class VerticalMissionSelectorView : MonoBehaviour, IVerticalMissionSelectorView
 	{
 		private const float ScrollTime = 0.3f;
 		private const float DescriptionAppearTime = 0.5f;
+
+		/// <summary>
+		/// A held navigation key repeats after the delay, then once per interval, in unscaled seconds.
+		/// </summary>
+		private const float KeyRepeatDelay = 0.4f;
+		private const float KeyRepeatInterval = 0.15f;
+
+		/// <summary>
+		/// How many missions Page Up and Page Down move.
+		/// </summary>
+		private const int PageStep = 5;
+
+		private static readonly KeyCode[] NavigationKeys =
+		{
+			KeyCode.UpArrow,
+			KeyCode.DownArrow,
+			KeyCode.PageUp,
+			KeyCode.PageDown,
+			KeyCode.Home,
+			KeyCode.End
+		};
 
 		public Button StartButton;
 		public Button BackButton;
@@ -27,12 +49,24 @@
 
 		public event Action StartButtonClicked = () => {};
 		public event Action MenuButtonClicked = () => {};
+
+		/// <summary>
+		/// Raised for a click on an item and for a navigation key that leads to it.
+		/// </summary>
 		public event Action<Missions> ItemClicked = mission => {};
 
 		/// <summary>
 		/// List order is the order on screen, from the top.
 		/// </summary>
 		private List<MissionScrollItem> Items = new List<MissionScrollItem>();
+
+		/// <summary>
+		/// The highlighted item, from which the navigation keys move. Null until a mission is selected.
+		/// </summary>
+		private MissionScrollItem SelectedItem;
+
+		private KeyCode HeldKey = KeyCode.None;
+		private float NextRepeatTime;
 
 		private Tween<float> ScrollTween = new Tween<float>();
 		private Tween<float> DescriptionTween = new Tween<float>();
@@ -56,6 +90,38 @@
 
 			StartButton.onClick.AddListener(ClickStart);
 			BackButton.onClick.AddListener(ClickBack);
+		}
+
+		private void Update()
+		{
+			var key = ReadNavigationKey();
+			if (key != KeyCode.None)
+			{
+				HandleNavigationKey(key);
+			}
+		}
+
+		/// <summary>
+		/// A key held while the list is hidden must be pressed again once it is back.
+		/// </summary>
+		private void OnDisable()
+		{
+			HeldKey = KeyCode.None;
+		}
+
+		/// <summary>
+		/// Acts like a click on the mission the key leads to. Does nothing if that mission is
+		/// already selected, as at the ends of the list, or if no mission is selected yet.
+		/// </summary>
+		public void HandleNavigationKey(KeyCode key)
+		{
+			if (SelectedItem == null) return;
+
+			var index = NavigationIndex(key, Items.IndexOf(SelectedItem));
+			var item = Items[Mathf.Clamp(index, 0, Items.Count - 1)];
+			if (item == SelectedItem) return;
+
+			OnItemClick(item);
 		}
 
 		public void Show()
@@ -141,6 +207,7 @@
 				Destroy(item.gameObject);
 			}
 			Items.Clear();
+			SelectedItem = null;
 
 			foreach (var mission in missions)
 			{
@@ -202,6 +269,7 @@
 
 		private void HighlightItem(MissionScrollItem item)
 		{
+			SelectedItem = item;
 			foreach (var other in Items)
 			{
 				other.SetHighlighted(other == item);
@@ -215,6 +283,52 @@
 			DescriptionText.color = color;
 		}
 
+		/// <summary>
+		/// The key to act on in this frame: one just pressed, or the held one when its repeat is due.
+		/// </summary>
+		private KeyCode ReadNavigationKey()
+		{
+			foreach (var key in NavigationKeys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					HeldKey = key;
+					NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+					return key;
+				}
+			}
+
+			if (HeldKey == KeyCode.None) return KeyCode.None;
+
+			if (!Input.GetKey(HeldKey))
+			{
+				HeldKey = KeyCode.None;
+				return KeyCode.None;
+			}
+
+			if (Time.unscaledTime < NextRepeatTime) return KeyCode.None;
+
+			NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+			return HeldKey;
+		}
+
+		/// <summary>
+		/// The result can lie outside the list; the caller limits it.
+		/// </summary>
+		private int NavigationIndex(KeyCode key, int current)
+		{
+			switch (key)
+			{
+				case KeyCode.UpArrow: return current - 1;
+				case KeyCode.DownArrow: return current + 1;
+				case KeyCode.PageUp: return current - PageStep;
+				case KeyCode.PageDown: return current + PageStep;
+				case KeyCode.Home: return 0;
+				case KeyCode.End: return Items.Count - 1;
+				default: return current;
+			}
+		}
+
 		private void OnItemClick(MissionScrollItem item)
 		{
 			AudioManager.PlayOneShot(Sounds.ClickButton);
